When several handlers accept the same file, the one returned for a path depends only on the order the registry enumerates them, and a project has no say in it. Let callers rank asset types so the preferred one wins, including types that are not registered yet, and let them list every asset type that accepts a path in order of preference. Without rankings, selection must stay as it is. A handler registered for the built-in asset type before the first lookup must also survive that lookup instead of being replaced. Clearing the registry should forget rankings too.

The path lookup in CreateHandlerForPath walks HandlerTypes, builds each candidate, asks CanHandle, and returns the first one that says yes. The comment above the loop admits that the winner comes from the dictionary's enumeration order rather than any priority. That is harmless while each file has exactly one interested handler, and it stops being harmless as soon as two handlers overlap.

Overlap is a normal situation for an import pipeline. Suppose a project has a general handler under "Texture" that accepts any .png, and a specialised one under "NormalMap" that accepts files ending in _n.png. Registered in that order, "rock_n.png" goes to "Texture", because the loop reaches it first and returns. The specialised handler is never even constructed for that path. The only lever today is to change who registers first, which is fragile when registrations come from different places.

The second weakness sits in Initialize. It calls RegisterHandlerType<ActivityImportHandler>() unconditionally, and the comment in the generic registration method spells out the consequence: a project handler registered before the first lookup under the same key is overwritten by the built-in one. If I added ranking and left this alone, a project could register its own handler for that asset type with a high priority, and the first lookup would swap the type back to the built-in one while the ranking stayed. The built-in would then win with somebody else's priority. So the two belong together.

For ranking I attach an integer to the asset type, with higher numbers preferred and 0 as the value for anything unranked. I considered putting a priority property on the handler interface, but that would force every existing implementation to change, and it would let the handler's author decide rather than the project that combines handlers. The project is the one that knows which of two overlapping handlers it wants.

I also considered storing the type and its priority together as one dictionary value. A separate HandlerPriorities map keyed by the same string suits the behaviour better. Registering the same key again replaces the earlier type, and that should not silently wipe a ranking the project has set. With two maps, the plain registration calls remain purely about types, and the ranking survives a replacement without special handling. It also means SetHandlerPriority can be called for an asset type that nobody has registered yet, which is useful when handlers arrive later.

For callers who do both at once, I add registration overloads that take a priority. They go through the existing two-argument registration first and store the priority afterwards, so if that call throws for an unsuitable type, no ranking is left behind. The generic overload follows the present one: it builds a temporary instance only to read AssetType and then passes the type on.

Selection order must not shift for programs that set no priorities. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal priority keep the order in which the dictionary enumerates them. With nothing ranked, every key is 0 and the sequence is the one the loop uses today. In the example, "rock_n.png" still yields the "Texture" handler when nobody has ranked anything. After giving "NormalMap" a priority of 10, the sequence is "NormalMap" at 10, then "Texture" at 0, and the "NormalMap" handler is returned. A path such as "rock.png" is refused by "NormalMap" and still falls through to "Texture".

Negative numbers work without extra code. Ranking "Texture" at -1 and leaving "NormalMap" at 0 has the same effect for that path, which makes it easy to turn a broad handler into a fallback. I do not restrict the range, because the comparison is an ordinary integer sort and no value needs a special meaning.

Once order can be configured, someone has to be able to see it. I want a query that returns all asset types whose handlers accept a path, in preference order, so that an overlap can be diagnosed instead of guessed at. For "rock_n.png" with the ranking above it gives "NormalMap" followed by "Texture". For a path that no handler accepts, it gives an empty array, while CreateHandlerForPath keeps returning null.

Both queries must agree, so I move the walk into one private iterator, FindHandlersForPath, and let each consume it differently. CreateHandlerForPath takes only the first match, and because the iterator is lazy, no handler after that match is built, which preserves the present early return. GetAssetTypesForPath drains it and therefore constructs every registered handler. That cost is acceptable for an inspection call, and a comment says so.

C# does not allow a yield return inside a try block that has a catch clause. The iterator therefore constructs the handler and runs CanHandle inside the try, records the answer in a local, and yields after the catch. A handler that throws leaves accepted as false, so it is logged with the same "Error checking handler" message and skipped, and the search goes on to the next one as it does now. Sorting also reads the whole map before the first candidate is built, so a handler constructor that happens to register something no longer disturbs the enumeration in progress.

In Initialize I read the built-in handler's AssetType and register it only when that key is free. I hold the instance as IAssetTypeHandler, so it does not matter how the class implements the property. If a project registers its own class for that asset type before any lookup, the map holds that class after initialisation, where today it holds ActivityImportHandler. If nothing was registered early, the result is the same as now. The flag is still set only after this work succeeds. Discovery is probably a separate matter: I expect it to register whatever it finds over existing keys, as it does today, and I leave that alone.

Clear has to empty both maps. Its purpose is to return the factory to a fresh state, and rankings left over from a previous setup would change selection in a way that is very hard to trace, particularly between tests sharing this static class. The built-in handler still comes back on the next lookup, now with the default priority. The comments that describe the overwriting and the enumeration order become false with this work, so I bring them and the file header into line.

Tests should pin down a few things: two overlapping handlers without priorities resolve in registration order; ranking the second one makes it win; equal non-zero priorities fall back to registration order; and a ranking set before registration takes effect afterwards. They should also check that a throwing handler with the highest priority does not block the next match, that the first entry of the path listing is the asset type of the handler actually returned, that an early registration under the built-in key survives the first lookup, and that Clear discards rankings.

@@ -2,8 +2,10 @@
  * Maps asset-type strings to handler classes and builds a new handler instance on each request.
  * Registration stores a Type under the string the handler reports as AssetType, after checking
  * that it can be built with a parameterless constructor. Lookups and discovery first run a
- * one-time setup that registers ActivityImportHandler. Clear empties the map and resets that flag,
- * so the next lookup registers the built-in handler again.
+ * one-time setup that registers ActivityImportHandler unless its asset type is already taken. When
+ * several handlers accept a path, the asset type with the highest priority wins. Clear empties the
+ * map, forgets the priorities and resets that flag, so the next lookup registers the built-in
+ * handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// </summary>
         private static readonly Dictionary<string, Type> HandlerTypes = new Dictionary<string, Type>();
         /// <summary>
+        /// Priority of an asset type that has not been given one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+        /// <summary>
+        /// Holds only asset types with an explicit priority. Kept apart from HandlerTypes so that
+        /// replacing a handler type leaves the priority of its asset type alone.
+        /// </summary>
+        private static readonly Dictionary<string, int> HandlerPriorities = new Dictionary<string, int>();
+        /// <summary>
         /// Stays false until Initialize finishes; Clear sets it back to false.
         /// </summary>
         private static bool _initialized = false;
@@ -62,28 +73,48 @@
         {
             EnsureInitialized();
 
-            // The first handler whose CanHandle returns true wins, in the dictionary's enumeration
-            // order rather than any priority; each candidate is constructed only to run this test.
-            foreach (var kvp in HandlerTypes)
-            {
+            // Matches are produced one at a time, so no handler after the first match is
+            // constructed. The result is null when no registered handler accepts the path.
+            return FindHandlersForPath(assetPath).Select(match => match.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// List the asset types whose handlers accept a specific file, most preferred first
+        /// </summary>
+        public static string[] GetAssetTypesForPath(string assetPath)
+        {
+            EnsureInitialized();
+
+            // Constructs every registered handler; the first entry is the asset type whose handler
+            // CreateHandlerForPath returns for the same path.
+            return FindHandlersForPath(assetPath).Select(match => match.Key).ToArray();
+        }
+
+        private static IEnumerable<KeyValuePair<string, IAssetTypeHandler>> FindHandlersForPath(string assetPath)
+        {
+            // Highest priority first. The sort is stable, so asset types of equal priority keep the
+            // dictionary's enumeration order.
+            foreach (var kvp in HandlerTypes.OrderByDescending(entry => GetPriority(entry.Key)))
+            {
+                IAssetTypeHandler handler = null;
+                var accepted = false;
                 try
                 {
-                    var handler = (IAssetTypeHandler)Activator.CreateInstance(kvp.Value);
-                    if (handler.CanHandle(assetPath))
-                    {
-                        return handler;
-                    }
+                    handler = (IAssetTypeHandler)Activator.CreateInstance(kvp.Value);
+                    accepted = handler.CanHandle(assetPath);
                 }
                 catch (Exception ex)
                 {
                     // A failing handler is skipped and the search continues with the next one.
                     UnityEngine.Debug.LogError($"Error checking handler {kvp.Key}: {ex.Message}");
                 }
-            }
-
-            // Returned when no registered handler accepts the path, including when the map is
-            // empty.
-            return null;
+
+                // Outside the try, because an iterator cannot yield from a try that has a catch.
+                if (accepted)
+                {
+                    yield return new KeyValuePair<string, IAssetTypeHandler>(kvp.Key, handler);
+                }
+            }
         }
 
         /// <summary>
@@ -92,10 +123,43 @@
         public static void RegisterHandlerType<T>() where T : IAssetTypeHandler, new()
         {
             // The instance exists only to read AssetType; this path does not run
-            // EnsureInitialized, so a later first lookup still adds the built-in handler and
-            // overwrites any entry with the same key.
+            // EnsureInitialized, and a later first lookup adds the built-in handler only if its
+            // key is still free.
             var tempHandler = new T();
             RegisterHandlerType(tempHandler.AssetType, typeof(T));
+        }
+
+        /// <summary>
+        /// Register a handler type and set the priority of its asset type
+        /// </summary>
+        public static void RegisterHandlerType<T>(int priority) where T : IAssetTypeHandler, new()
+        {
+            var tempHandler = new T();
+            RegisterHandlerType(tempHandler.AssetType, typeof(T), priority);
+        }
+
+        /// <summary>
+        /// Register a handler type by its Type and set the priority of its asset type
+        /// </summary>
+        public static void RegisterHandlerType(string assetType, Type handlerType, int priority)
+        {
+            // A rejected type throws here, before the priority is stored.
+            RegisterHandlerType(assetType, handlerType);
+            SetHandlerPriority(assetType, priority);
+        }
+
+        /// <summary>
+        /// Set the priority of an asset type; the highest wins when several handlers accept a file
+        /// </summary>
+        public static void SetHandlerPriority(string assetType, int priority)
+        {
+            // The asset type need not be registered yet; the priority applies once it is.
+            HandlerPriorities[assetType] = priority;
+        }
+
+        private static int GetPriority(string assetType)
+        {
+            return HandlerPriorities.TryGetValue(assetType, out var priority) ? priority : DefaultPriority;
         }
 
         /// <summary>
@@ -150,6 +214,7 @@
         public static void Clear()
         {
             HandlerTypes.Clear();
+            HandlerPriorities.Clear();
             // The next lookup re-registers the built-in handler; DiscoverHandlers is not re-run.
             _initialized = false;
         }
@@ -207,8 +272,13 @@
 
         private static void Initialize()
         {
-            // Register built-in handlers
-            RegisterHandlerType<ActivityImportHandler>();
+            // Register built-in handlers, leaving alone a handler that was registered for the same
+            // asset type before the first lookup
+            IAssetTypeHandler builtInHandler = new ActivityImportHandler();
+            if (!HandlerTypes.ContainsKey(builtInHandler.AssetType))
+            {
+                RegisterHandlerType(builtInHandler.AssetType, typeof(ActivityImportHandler));
+            }
 
             // Set only after registration succeeds, so a failure leaves the flag false and the
             // next call retries.
